When the wizard's heal-area ability hits a unit, the floating text only says "Healing", so the player cannot tell how much was restored. Show the hit points each unit actually regained, and keep the plain wording for units that regained nothing.

The heal-area code builds a HealingBuff worth a third of the unit's total hit points, applies it, and then floats the fixed word "Healing" in green over that unit. The size of the heal is known at that moment but never reaches the player. A unit that gains 33 points and a unit that gains nothing because its total is only 2 get exactly the same message, which makes it hard to judge whether the ability was worth using.

The obvious shortcut is to print the third of the total that is handed to the buff. I don't want that, because it is the amount offered, not the amount received: a nearly healthy unit probably cannot go above its total, and the text would then overstate the effect. Reading CurrentHitPoints just before Apply and again when the text is built gives the real difference, whatever limit the buff enforces. A small helper next to ShowFloatingText can turn that difference into wording, which keeps the healing loop readable.

Take a unit with 100 total and 50 current hit points. Today it shows "Healing"; afterwards, with 33 points restored, it shows "+33 Healing". If the same unit starts at 90 and the buff stops at 100, the text becomes "+10 Healing". A unit with a total of 2 is offered 2 / 3, which is 0, so it still shows "Healing", as does any unit already at full health. "+0 Healing" would be noise, so the helper uses the number only when it is above zero.

This relies on HealingBuff.Apply raising CurrentHitPoints immediately, which is probably so since the status refresh follows it directly, but it is worth confirming, as is the property being an int. If the increase came later, the text would simply fall back to today's word. The colour, the buff and its amount stay as they are, and the battle scene binds TriggerHealAreaAbility by name, so that method keeps its signature. A test should pin a full heal, a heal cut short by the total, and a heal of zero.

@@ -250,6 +250,20 @@
             return inspireDamage;
         }
 
+        /// <summary>
+        /// Text for a healed unit. For example, 33 restored hit points give "+33 Healing". A unit
+        /// that regained nothing, such as one at full health, gets the plain "Healing".
+        /// </summary>
+        private string GetHealingText(int restoredHitPoints)
+        {
+            if (restoredHitPoints > 0)
+            {
+                return string.Format("+{0} Healing", restoredHitPoints);
+            }
+
+            return "Healing";
+        }
+
         private void ShowFloatingText(string displayText, Color color, Hero hero)
         {
             GuiController.Instance.ShowFloatingText(displayText, color, hero);
@@ -309,6 +323,9 @@
                         // The heal amount is a third of total hit points, using integer division.
                         // For example, 100 total gives 33, and 2 gives 0.
                         HealingBuff healingBuff = new HealingBuff(1, Unit.TotalHitPoints / 3);
+                        // Remembered so the text can show what was really restored, which may be
+                        // less than the heal amount.
+                        int hitPointsBefore = Unit.CurrentHitPoints;
                         healingBuff.Apply(Unit);
 
                         Unit.Buffs.Add(healingBuff);
@@ -326,7 +343,7 @@
                         }
 
                         // display
-                        string displayText = "Healing";
+                        string displayText = GetHealingText(Unit.CurrentHitPoints - hitPointsBefore);
                         ShowFloatingText(displayText, Color.green, Unit);
                     }
 
